The keypad tests that run without a form check what typing does to the text, but they cannot tell whether or how the keypad finished. Only the test that presses real buttons records the finish events. A character that closed the keypad by accident, or a cancel that reported an accept, would go unnoticed in the rest. The filter, length, negative key, clipboard and ClearOnShow tests should all check that typing finishes nothing, and that cancelling gives the original text back and reports it once. Accepting, showing the keypad again, and moving it to another box need cover too.

The weakness is in what the shared setup hands back. Hosted builds a TextBox, calls ShowThisKeypad on it and returns the keypad and the box, nothing more. Every test built on it reads tb.Text, and only the clipboard test reads any other result. The finish events, CustomKeyboardFinished with its AcceptValue and CustomFinished, are subscribed to only inside the dialog test, in two lambdas local to that method.

So a whole class of faults has no witness in the small tests. Suppose SendAStroke treated a return as Enter and finished the keypad as well as putting the newline in the box. The text would still match the expected string, and the length test would pass. The same goes for a refused character, or for Ctrl+C handled by the preview handler: the box reads "x" whether or not the keypad closed itself on the way.

The cancel side is thin as well. The ClearOnShow test calls Finish(false) and compares the text with "old", but it never asks what was reported. If that path raised AcceptValue as true, a host form relying on the event would store a cancelled value, and this test would still be satisfied.

The fix I want is to make the finish events part of what Hosted returns. The two subscriptions move out of the dialog test into a small RecordFinish helper that returns the list, and both the dialog test and Hosted use it. The strings stay as they are, "KeyboardTrue" or "KeyboardFalse" followed by "Finished", so the dialog test receives the same kind of list from the same two handlers.

Order matters inside Hosted: the recording has to start before ShowThisKeypad runs. If it started afterwards, an event raised wrongly by the show itself would be lost. The dialog test already subscribes while it is setting up, so starting early in Hosted follows the same habit.

Returning a third value from the tuple means each deconstruction of Hosted has to take three parts. I considered a second helper beside Hosted that records events for the tests that care, which would leave the other calls alone. That would keep the gap where it is, though, because the tests about typing are exactly the ones that should notice an unexpected finish. Hosted is private to the class, so widening its result touches nothing outside it.

Repeating three assertions in every test would be noisy, so I want one helper, FinishLeaves, which takes the expected text and the accept value. It first asserts that the list is empty, which is the check that typing finished nothing. Then it calls Finish, compares the text, and compares the list with exactly one "Keyboard" entry carrying the accept value and one "Finished". It clears the list at the end so that a keypad can be shown a second time and checked again from a clean start.

Take the negative key with a box holding "12" and plenty of room. With NegativeClears on, the dash turns the text into "-", and today the test stops there. With the new ending it goes on to Finish(false) and expects "12" again, with "KeyboardFalse" and "Finished" in the list. That is a useful case in its own right, because the key wipes the box part-way through, and the restore has to use the text from the show and not whatever was there just before the key.

The length test gains something similar. When "ab" in a multiline box with MaxLength 4 takes a return, the text becomes "ab" plus a carriage return and line feed. At present that is the final word. Afterwards the list must still be empty, which shows that the return went into the text and did not act as Enter, and cancelling must give "ab" back. The expected text on cancel is simply the start value of each row, so no row needs another column.

For the filter test the finish check belongs inside the loop, since each pass hosts its own keypad. Both the refused and the accepted character are then followed by a cancel that must leave "x". The clipboard test keeps its two assertions first and cancels last, so the clipboard is read before anything else happens to the keypad.

Three situations deserve tests of their own. The first is finishing with nothing typed, on each of the four keypad types and with both accept values: the text is "old" either way, so the events are the only thing telling the two apart. It also sends QwertyKeypad and the others through the form-less path with the same expectations.

The second is a keypad used again on the same box. Starting from "old" with ClearOnShow off, typing 7 and accepting leaves "old7"; a second show and an 8 give "old78", and cancelling should return "old7". With ClearOnShow on, the same steps give "7", then "8", then "7" again. This pins the restore point to the latest show, and it catches an accept that brings back the text ClearOnShow removed. The third moves the keypad from an accepted box to another one: cancelling there must restore "new" and leave the first at "old7".

These expectations rest on how RxKeyboard behaves, which I am inferring in places. Finish(false) already runs in a form-less test, and Finish(true) should work the same way, but it still has to be checked that accepting needs nothing from a parent form. I am also assuming that the Enter and Esc buttons lead to the same Finish method, so the order recorded through the buttons should hold for a direct call.

I am leaving out what happens when the keypad is moved to another box without being finished first. Whether that should count as a cancel, an accept or neither is a design question that these tests do not answer, and an assertion would only freeze a guess. I am also not pinning what the text holds at the moment each event fires, only what it holds once Finish returns.

@@ -34,9 +34,7 @@
 				var kp = (RxKeyboard)Activator.CreateInstance(type);
 				f.Controls.Add(tb);
 				f.Controls.Add(kp);
-				var events = new List<string>();
-				kp.CustomKeyboardFinished += (s, e) => events.Add("Keyboard" + e.AcceptValue);
-				kp.CustomFinished += (s, e) => events.Add("Finished");
+				var events = RecordFinish(kp);
 				var places = new List<Point>();
 				string typed = null;
 				// The four show overloads run in turn, the keypad location is recorded right after
@@ -101,12 +99,38 @@
 
 		/// <summary>
 		/// Builds a text box with the given text, MaxLength (default 32767) and Multiline, shows
-		/// the keypad on it with no form, and returns both for the SendAStroke tests.
-		/// </summary>
-		static (RxKeyboard, TextBox) Hosted(RxKeyboard kp, string text, int maxLength = 32767, bool multiline = false) {
+		/// the keypad on it with no form, and returns both for the SendAStroke tests, together
+		/// with the finish events recorded since before the show.
+		/// </summary>
+		static (RxKeyboard, TextBox, List<string>) Hosted(RxKeyboard kp, string text, int maxLength = 32767, bool multiline = false) {
 			var tb = new TextBox { Text = text, MaxLength = maxLength, Multiline = multiline };
+			var events = RecordFinish(kp);
 			kp.ShowThisKeypad(tb);
-			return (kp, tb);
+			return (kp, tb, events);
+		}
+
+		/// <summary>
+		/// Returns a list that grows with each finish event: "KeyboardTrue" or "KeyboardFalse" for
+		/// CustomKeyboardFinished, by its AcceptValue, and "Finished" for CustomFinished.
+		/// </summary>
+		static List<string> RecordFinish(RxKeyboard kp) {
+			var events = new List<string>();
+			kp.CustomKeyboardFinished += (s, e) => events.Add("Keyboard" + e.AcceptValue);
+			kp.CustomFinished += (s, e) => events.Add("Finished");
+			return events;
+		}
+
+		/// <summary>
+		/// Checks that nothing has finished the keypad so far, finishes it, and checks the text
+		/// left in the box and that each finish event fired once. The list is emptied at the end,
+		/// so the keypad can be shown and finished again.
+		/// </summary>
+		static void FinishLeaves(string expected, bool accept, RxKeyboard kp, TextBox tb, List<string> events) {
+			Assert.Empty(events);
+			kp.Finish(accept);
+			Assert.Equal(expected, tb.Text);
+			Assert.Equal(new[] { "Keyboard" + accept, "Finished" }, events);
+			events.Clear();
 		}
 
 		[Theory]
@@ -122,10 +146,12 @@
 			// NegativeClears is turned off so the dash row tests only AllowDash and not the
 			// clearing rule.
 			foreach (var on in new[] { false, true }) {
-				var (kp, tb) = Hosted(new AlphaNumeric { NegativeClears = false }, "x");
+				var (kp, tb, events) = Hosted(new AlphaNumeric { NegativeClears = false }, "x");
 				typeof(RxKeyboard).GetProperty(flag).SetValue(kp, on);
 				kp.SendAStroke(c);
 				Assert.Equal(on ? "x" + c : "x", tb.Text);
+				// Neither a taken nor a refused character may finish the keypad by itself.
+				FinishLeaves("x", false, kp, tb, events);
 			}
 		}
 
@@ -138,9 +164,11 @@
 		public void MaxLengthAndNewlines(int max, bool multiline, string start, string keys, string expected) {
 			// AllowReturn is on so '\r' is accepted at all; in a multiline box it becomes "\r\n",
 			// so "ab" plus a return needs 4 characters, which fits MaxLength 4 but not 3.
-			var (kp, tb) = Hosted(new AlphaNumeric { AllowReturn = true }, start, max, multiline);
+			var (kp, tb, events) = Hosted(new AlphaNumeric { AllowReturn = true }, start, max, multiline);
 			foreach (var c in keys) kp.SendAStroke(c);
 			Assert.Equal(expected, tb.Text);
+			// A return typed as text must not act as Enter, whether or not it fitted.
+			FinishLeaves(start, false, kp, tb, events);
 		}
 
 		[Theory]
@@ -150,30 +178,75 @@
 		public void NegativeClears(bool clears, int max, string expected) {
 			// With NegativeClears on, the dash replaces "12" with a single "-" when MaxLength is
 			// 10; with it off, the dash is appended like any other key.
-			var (kp, tb) = Hosted(new SmallNumericKeypad { AllowDash = true, NegativeClears = clears }, "12", max);
+			var (kp, tb, events) = Hosted(new SmallNumericKeypad { AllowDash = true, NegativeClears = clears }, "12", max);
 			kp.SendAStroke('-');
 			Assert.Equal(expected, tb.Text);
+			// Esc goes back to the text from the show, even when the dash has cleared it.
+			FinishLeaves("12", false, kp, tb, events);
 		}
 
 		[Fact]
 		public void CtrlCCopiesAndCtrlVTypesNoLetter() {
-			var (kp, tb) = Hosted(new AlphaNumeric(), "x");
+			var (kp, tb, events) = Hosted(new AlphaNumeric(), "x");
 			// The preview handler is called directly with Ctrl+C and then Ctrl+V; Ctrl+C puts "x"
 			// on the clipboard, and the text staying "x" shows neither shortcut typed a character.
 			foreach (var k in new[] { Keys.C, Keys.V }) kp._NumericKeypad_PreviewKeyDown(kp, new PreviewKeyDownEventArgs(Keys.Control | k));
 			Assert.Equal("x", tb.Text);
 			Assert.Equal("x", Clipboard.GetText());
+			FinishLeaves("x", false, kp, tb, events); // the shortcuts did not finish the keypad
 		}
 
 		[Fact]
 		public void EscRestoresTextFromBeforeClearOnShow() {
 			// ClearOnShow empties the box as soon as the keypad is shown, yet Finish(false) must
 			// bring back "old" even though "7" was typed after the clear.
-			var (kp, tb) = Hosted(new NumericKeypad { ClearOnShow = true }, "old");
+			var (kp, tb, events) = Hosted(new NumericKeypad { ClearOnShow = true }, "old");
 			Assert.Equal("", tb.Text);
 			kp.SendAStroke('7');
-			kp.Finish(false);
-			Assert.Equal("old", tb.Text);
+			FinishLeaves("old", false, kp, tb, events);
+		}
+
+		[Theory]
+		[InlineData(typeof(AlphaNumeric))]
+		[InlineData(typeof(QwertyKeypad))]
+		[InlineData(typeof(NumericKeypad))]
+		[InlineData(typeof(SmallNumericKeypad))]
+		public void FinishWithNothingTypedKeepsTheTextAndStillReports(Type type) {
+			// The text is the same either way, so only the events tell accept from cancel.
+			foreach (var accept in new[] { true, false }) {
+				var (kp, tb, events) = Hosted((RxKeyboard)Activator.CreateInstance(type), "old");
+				FinishLeaves("old", accept, kp, tb, events);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "old7", "old78")]
+		[InlineData(true, "7", "8")]
+		public void EscAfterASecondShowRestoresTheAcceptedText(bool clear, string accepted, string retyped) {
+			// Accepting must not bring back what ClearOnShow removed, and the second show takes
+			// the accepted text, not "old", as the text to restore.
+			var (kp, tb, events) = Hosted(new NumericKeypad { ClearOnShow = clear }, "old");
+			kp.SendAStroke('7');
+			FinishLeaves(accepted, true, kp, tb, events);
+			kp.ShowThisKeypad(tb);
+			kp.SendAStroke('8');
+			Assert.Equal(retyped, tb.Text);
+			FinishLeaves(accepted, false, kp, tb, events);
+		}
+
+		[Fact]
+		public void EscOnASecondBoxLeavesTheAcceptedBoxAlone() {
+			// One keypad serves two boxes in turn; cancelling on the second must not touch the
+			// text already accepted in the first.
+			var (kp, first, events) = Hosted(new NumericKeypad(), "old");
+			kp.SendAStroke('7');
+			FinishLeaves("old7", true, kp, first, events);
+			var second = new TextBox { Text = "new" };
+			kp.ShowThisKeypad(second);
+			kp.SendAStroke('8');
+			Assert.Equal("new8", second.Text);
+			FinishLeaves("new", false, kp, second, events);
+			Assert.Equal("old7", first.Text);
 		}
 	}
 }
